Every setter on the item model raises PropertyChanged even when the assigned value equals the current one. Two-way bound fields, or code that re-applies the same values, then fire change notifications for changes that never happened. Anything listening for edits, such as a dirty flag or a save trigger, reacts to these no-op writes. Only real value changes should notify.

Today each setter on ItemModel does two things unconditionally: it writes the backing field and then calls OnPropertyChanged with the property's name. The header comment presents this as deliberate, so that views refresh on every assignment. That is also the weakness. A Xamarin.Forms two-way binding writes the control's text back into the model. Code that reloads an item or copies one item's values onto another writes the same values again. Every such write becomes a PropertyChanged event. Any listener that treats an event as "the user edited this item" cannot tell those writes apart from real edits. ItemModel also sits as a bindable property inside InvoiceItems, so listeners probably hang off it there as well.

The fix belongs in each setter. Before storing, the setter compares the incoming value with its backing field and returns early when they are equal. I keep the check inline, as an if with an early return, in front of the existing two lines. A shared generic helper built on EqualityComparer would need a new import and would reshape every setter. The inline form keeps each property in the shape the file already uses, and each check is a plain == on the property's own type. For the ints, == compares numbers. For the strings it is an ordinal, case-sensitive value comparison. For DateTime it compares ticks. The header comment currently promises notification on every assignment, so it has to be rewritten to describe the new rule.

Some edge cases need care. The strings are not normalised, so assigning null over the empty default still counts as a change and still notifies, as it does today. Changing only the case, "bolt" to "Bolt", also still notifies. DateTime equality ignores Kind, so a LastUpdate assignment with the same ticks but a different Kind is now treated as unchanged. The stored value then keeps its old Kind. I accept that, because the instant is the same. When sqlite-net builds an item from a row, or assigns the key after an insert, it sets properties through these same setters. The key still changes from 0 to the new value, so that notification remains. When a loaded column equals the field's default, nothing is raised, and on a freshly built object nobody is subscribed yet anyway. Callers that read Id or filter on CompanyId see exactly the same values.

As an example, take an item whose ItemModelName is "Bolt", with a handler attached. Assigning "Bolt" again raises one PropertyChanged for ItemModelName today, and raises none after the fix. Assigning "Nut" raises exactly one event in both cases. For Id, going from 0 to 5 after an insert raises one event before and after. Assigning 5 a second time raises one event today and none afterwards.

A test should subscribe a counter to PropertyChanged. It should assign each property its current value and expect zero events. Then it should assign a different value and expect exactly one event, carrying the right property name. It should also cover null over an empty string and a case-only change, confirming that both still notify.

@@ -1,8 +1,9 @@
 /*
  * Bindable sqlite-net record for an item model: a key, a company id, a name, a note, two
- * descriptions and a last-update time. Each setter stores its value and then raises
- * PropertyChanged, even when the new value equals the old one, so bound views refresh on every
- * assignment. With no Table attribute, sqlite-net names the table after the class.
+ * descriptions and a last-update time. Each setter ignores an assignment that equals the current
+ * value; otherwise it stores the value and then raises PropertyChanged, so bound views and other
+ * listeners hear only of real changes. With no Table attribute, sqlite-net names the table after
+ * the class.
  */
 using JsonDataClass;
 using System;
@@ -31,6 +32,8 @@
             get { return _id; }
             set
             {
+                if (_id == value)
+                    return;
                 _id = value;
                 OnPropertyChanged(nameof(Id));
             }
@@ -42,6 +45,8 @@
             get { return companyId; }
             set
             {
+                if (companyId == value)
+                    return;
                 companyId = value;
                 OnPropertyChanged(nameof(CompanyId));
             }
@@ -57,6 +62,8 @@
             get { return itemModeName; }
             set
             {
+                if (itemModeName == value)
+                    return;
                 itemModeName = value;
                 OnPropertyChanged(nameof(ItemModelName));
             }
@@ -69,6 +76,8 @@
             get { return note; }
             set
             {
+                if (note == value)
+                    return;
                 note = value;
                 OnPropertyChanged(nameof(Note));
             }
@@ -81,6 +90,8 @@
             get { return description; }
             set
             {
+                if (description == value)
+                    return;
                 description = value;
                 OnPropertyChanged(nameof(Description));
             }
@@ -93,6 +104,8 @@
             get { return description2; }
             set
             {
+                if (description2 == value)
+                    return;
                 description2 = value;
                 OnPropertyChanged(nameof(Description2));
             }
@@ -108,6 +121,8 @@
             get { return lastUpdate; }
             set
             {
+                if (lastUpdate == value)
+                    return;
                 lastUpdate = value;
                 OnPropertyChanged(nameof(LastUpdate));
             }
